The lobby showcase (the vehicle driving past obstacle copies behind the lobby UI) is never torn down when the game leaves the lobby for a stage or the title. Its state survives the scene change. On the next lobby visit the list still holds references to destroyed obstacles, the spawn position starts far ahead of the new vehicle, and the per-frame update fails before the camera follows. Starting the showcase twice also leaves the first vehicle behind. Leaving the lobby, or starting the showcase again, should leave no vehicle, obstacles or spawn position carried over.

The lobby showcase keeps its state in fields on the persistent controller. LobbyVehicle is the spawned aim prefab, LobbyObstacles is the list of live obstacle copies, LobbyObstacleMove is the z where the next copy goes, and DoUpdateLobbyVehicle turns the per-frame drive on. LobbyVehicleEnd is the only code that clears these. It destroys the vehicle and every obstacle in the list, clears the list, sets LobbyObstacleMove back to 0 and drops the flag. Nothing calls it when the game leaves the lobby. EndLobby is empty, and its comment in LoadStageProc says outright that the lobby objects are left to go away with the scene change. LoadTitleProc does not touch the lobby at all.

The scene change does destroy the GameObjects, but the fields outlive it because the controller persists. On the next lobby visit LobbyObstacles still holds the destroyed copies and LobbyObstacleMove still holds the old spawn point. DoUpdateLobbyVehicle is still true, and LobbyVehicle now compares equal to null. As soon as LobbyVehicleStart runs again, UpdateLobbyVehicle gets past its guards. The FindAll that picks copies to remove then reads i.transform on the stale entries. Unity throws a MissingReferenceException for a destroyed object, so the method aborts every frame before it moves the camera.

Here is an example. Say the vehicle was at z 9000.5 when the player started a stage. The spawn loop runs while z is greater than LobbyObstacleMove minus 3000, so LobbyObstacleMove had reached 13000. Under the present code the next showcase starts its vehicle at z 0. No copy spawns until z passes 10000, which takes over thirty seconds at 300 units per second, and the removal step throws on the stale entries in the meantime. With teardown on the way out, LobbyObstacleMove is 0 and the list is empty. The first update places copies at 0, 1000, 2000 and 3000, as on a fresh start, and the camera follows from the first frame.

A second gap is in LobbyVehicleStart itself. It instantiates a new aim prefab and overwrites LobbyVehicle without looking at what was there. The lobby UI probably calls it each time the lobby page comes up. A start without a matching end then orphans the old vehicle, which keeps sitting in the scene with nothing driving or destroying it.

The fix I want has three parts. EndLobby becomes the lobby's real teardown. It ends the showcase and drops the LobbyObstacle prefab reference, which StartLobby loads again anyway. LoadTitleProc calls EndLobby before the title scene loads, so every way out of the lobby tears the showcase down. LoadStageProc already calls EndLobby, and LoadLobby refuses to run while State is Lobby, so the lobby-to-lobby case does not arise. LobbyVehicleStart calls LobbyVehicleEnd before it builds a new vehicle, so a repeated start replaces the old showcase instead of stacking a second one.

I considered a narrower alternative: filter destroyed entries out of the list inside UpdateLobbyVehicle. That hides the exception but still leaves LobbyObstacleMove wrong and the orphaned vehicle in place. It treats the symptom every frame instead of restoring the state once at the boundary where it goes stale. Resetting in StartLobby was another option. But ending at exit also frees the objects before Resources.UnloadUnusedAssets runs in the loading coroutines, which is what those coroutines are trying to achieve.

For this to work, LobbyVehicleEnd must be safe to call when nothing is running. LoadTitleProc also runs at startup, when LobbyVehicle is null and the list is empty. A restart may also come after a scene change has already destroyed some copies. So it only destroys the vehicle when it is not null, and it sets the field to null afterwards. It skips list entries that are already gone. The rest stays as it is: the list is cleared, the spawn position goes back to 0 and the flag is dropped. The early returns in LobbyVehicleStart come after the new teardown. If the vehicle row or a prefab is missing, the call now leaves no showcase at all, where before it left the old one running. That matches what a failed start should mean.

One comment becomes false and must change. The note in LoadStageProc that EndLobby has no teardown must now say that it removes the showcase. The comment on LobbyVehicleEnd should also say that calling it with nothing started is fine. The doc comment on LobbyObstacleMove, which says LobbyVehicleEnd resets it to 0, stays true.

A test should go lobby, stage, lobby, and start the showcase again. After one update it should find obstacle copies at z 0, 1000 and 2000, and the camera at the vehicle position plus (5, 8, 3). Another test should call LobbyVehicleStart twice and check that only one aim prefab remains. A third can call EndLobby's path through LoadTitle at startup and check that nothing throws.

Callers that use LobbyVehicleStart and LobbyVehicleEnd today keep their signatures and meaning. Scene loading order, state changes and loading overlays are untouched.

@@ -1248,6 +1248,11 @@
 	}
 
 	private void EndLobby() {
+		// Tears down the lobby showcase before the scene changes, so no vehicle, obstacle copies
+		// or spawn position carry over into the next lobby visit. StartLobby loads the obstacle
+		// prefab again when the lobby comes back.
+		LobbyVehicleEnd();
+		LobbyObstacle = null;
 	}
 
 	private void UpdateLobby() {
@@ -1262,6 +1267,10 @@
 
 	// 로비 차량시작
 	public void LobbyVehicleStart() {
+		// A showcase that is already running is torn down first, so a second start replaces the
+		// previous vehicle and its obstacles instead of leaving them behind.
+		LobbyVehicleEnd();
+
 		// Stops without spawning if the vehicle row, the aim prefab or the model prefab is
 		// missing.
 		TableVehicle.Data VehicleData = Tables.Instance.TableVehicle.Get(UserInfo.SelectVehicleID);
@@ -1300,10 +1309,16 @@
 	// 로비 차량종료
 	public void LobbyVehicleEnd() {
 		// Destroys the showcase vehicle and all live obstacles, and resets the spawn position so
-		// the next start begins at z 0 again.
-		Destroy(LobbyVehicle);
+		// the next start begins at z 0 again. It is safe to call when nothing was started, and
+		// copies that are already gone are skipped.
+		if (LobbyVehicle != null) {
+			Destroy(LobbyVehicle);
+		}
+		LobbyVehicle = null;
 		foreach (GameObject obstacle in LobbyObstacles) {
-			Destroy(obstacle);
+			if (obstacle != null) {
+				Destroy(obstacle);
+			}
 		}
 		LobbyObstacles.Clear();
 		LobbyObstacleMove = 0;
@@ -1476,8 +1491,8 @@
 		UILoading.PlayShow();
 		yield return new WaitForSeconds(1);
 
-		// EndLobby has no teardown of its own. Lobby objects are left to go away with the scene
-		// change.
+		// EndLobby removes the lobby showcase and resets its spawn state before the scene change,
+		// so nothing from the lobby carries over.
 		EndLobby();					// 로비가 종료되면
 
 		// 스테이지 랜덤선택
@@ -1616,6 +1631,10 @@
 		// current one.
 		UIPanel.CloseAll();				// UIPanel 은 close 처리해준다
 		GamePage.Instance.Clear();
+
+		// Leaving the lobby for the title also tears down the lobby showcase, the same as going
+		// to a stage.
+		EndLobby();
 
 		yield return Resources.UnloadUnusedAssets();
 		yield return SceneManager.LoadSceneAsync("Title");
